When a meter refresh runs in the background and throws, nothing is recorded. When the server gives no meter data, only a bare error code comes back. Both failures should leave an error entry in the log, so stale meter readings can be diagnosed. Refresh results and notifications should stay as they are.

The background branch starts each account's fetch with Task.Run and never awaits it. The lambda compares the returned code with Ok and calls NotifyForNewData on a match; every other outcome vanishes. If GetMeterFromAccount throws, the exception stays on a task nobody looks at, and the surrounding catch cannot see it, as the existing comment already admits. Separately, the else branch in GetMeterFromAccount returns GeneralError without saying why, so even an awaited caller learns only that something went wrong.

I want each failure logged once, where its cause is known. For exceptions, that means a try/catch inside the lambda, because awaiting the task would change the background behaviour. For a missing response, it means the else branch itself, which serves awaited and background fetches alike. Logging every non-Ok code in the lambda is tempting, but it would report the missing response twice, and some of those codes probably describe an ordinary skipped refresh rather than a fault.

Take a background fetch that throws InvalidOperationException with the message "disk full". Today the task faults and no log entry is written here; with the catch, an Error entry reads "Background meter fetch failed: InvalidOperationException: disk full", with the stack trace beside it. Take a fetch that gets no response: today it returns GeneralError silently; afterwards it returns the same GeneralError, preceded by one Error entry that also records whether the fetch was forced. The service is registered with a fifteen-minute expiry, but a fetch that fails before the schedule update leaves the account unmarked, so a lasting fault can add an entry at every attempt.

The catch also covers NotifyForNewData in the lambda, so a failing subscriber is recorded too. The background task now completes normally after a failure instead of faulting, which matters only to a global handler for unobserved task exceptions, if there is one. I leave the account number out of both messages because it identifies a customer. Tests should pin down one entry per failure, no notification from the lambda after a failure, and an unchanged GeneralError for a missing response.

@@ -56,12 +56,22 @@
                             else
                             {
                                 // Background fetches are not awaited, so neither the returned code
-                                // nor the surrounding catch reflects them.
+                                // nor the surrounding catch reflects them. Exceptions are logged
+                                // inside the task, since nothing else would record them.
                                 Task.Run(async () =>
                                 {
-                                    var result = await GetMeterFromAccount(account.AccountNumber, force);
-                                    if (result == ServerRequestErrorCode.Ok)
-                                        NotifyForNewData(account.AccountNumber);
+                                    try
+                                    {
+                                        var result = await GetMeterFromAccount(account.AccountNumber, force);
+                                        if (result == ServerRequestErrorCode.Ok)
+                                            NotifyForNewData(account.AccountNumber);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Logging.GetInstance().Log(Logging.Level.Error,
+                                            "Background meter fetch failed: " + ex.GetType().Name + ": " + ex.Message,
+                                            ex.StackTrace);
+                                    }
                                 });
                             }
                         }
@@ -104,6 +114,9 @@
             }
             else
             {
+                // The error code alone does not tell the caller that the response was missing.
+                Logging.GetInstance().Log(Logging.Level.Error,
+                    "Meter request returned no response", this.GetType().Name + ", force: " + force);
                 return ServerRequestErrorCode.GeneralError;
             }
 
